When a downloaded backup, files, contacts or calendars document cannot be parsed, the parser's exception reaches the caller unchanged. Nothing added on the way says which document was bad, which backup it belonged to, or how much text arrived. During a restore that touches several documents, this makes a damaged one hard to track down. A parse failure should surface as an InvalidDataException that identifies the document, the backup id where one is known, and the received length, and keeps the original exception inside. Download failures, deserializer selection, successful results and raw media text should stay as they are.

Six methods here have the same shape: await some JSON text, then turn it into a model. The four metadata methods hand the text to `_jsonConvert.DeserializeObject`, and the contacts and calendars methods hand it to a deserializer obtained from a factory. In none of the six is anything wrapped around the parsing step. Whatever the parser throws goes straight to whoever awaits the method, and this class adds nothing to it.

That is a gap because this class is the last place that still knows what the text was. Inside `DownloadFilesByBackupId` I have the backup id and I know I asked for files metadata; the parser receives only a string. Its exception can probably describe a position in that string, but not where the string came from. A caller that fetches a backup, its files, its contacts and its calendars in a row has only the stack trace to separate them, and a stack trace does not carry the id. The metadata methods do not help a reader either, since they all call their text `contactsJsonString` even when it holds backup or files metadata.

Take `DownloadBackupById` with the id "42" and a body cut off after `{"Id":`, which is six characters. Today that text goes to `DeserializeObject<Backup>`, which probably throws on the premature end, and that exception is all the caller gets, with no mention of 42. With the new behaviour the caller gets an `InvalidDataException` reading "The downloaded metadata of backup '42' could not be parsed (6 characters received).", and its `InnerException` is the parser's own exception. Nothing is lost, and the missing facts are in the first line.

For contrast, take a contacts document for the same backup that parses properly. Today `DeserializeContacts` returns its model and the method passes it on. In the new form the same call runs on the same text, and its result is returned untouched. The success path gains one delegate call and one short description string, which is negligible next to a download.

I want the handling in one private generic helper, `ReadDocument`, which takes a description, the text and a parse function. The alternative is a try/catch in each of the six methods, but that means six copies of the same message, and they would drift. Wrapping inside the JSON converter or the deserializers would be the wrong layer, because they do not receive the id. Passing the parse step as a function lets the direct conversions and the factory-provided deserializers share the path, even though they are unrelated types.

The boundary of the try block matters more than the wrapping itself. Only the parse call goes inside. The await stays in each public method, so a network failure or a cancellation keeps its present type and never gets relabelled as bad data. For contacts and calendars the deserializer is still created before `ReadDocument` is called, so a factory that rejects a backup also throws exactly what it throws now. Passing the download task into the helper would save a line per method, but it would make that separation easier to break later.

For the exception type I choose `InvalidDataException`, because it says what happened: the data arrived and its contents are not usable. A dedicated type would only be worth having if callers needed to branch on the document, and I have no sign of that. It lives in `System.IO`, which is probably covered by implicit usings, since `Task` and `CancellationToken` are in the same default set; a build settles that quickly.

I catch broadly, because the parsers sit behind interfaces and I do not want to tie this class to the exception types of one JSON library. The one exclusion is `OutOfMemoryException`. A very large contacts document could exhaust memory while being perfectly valid, and calling that invalid data would send someone looking in the wrong place. Cancellation needs no exclusion, as no token is handed to the parse step.

The message includes the length but not the text. Length is cheap and helps tell a cut-off body from a complete document with an unexpected shape. The text itself can hold contact details and appointments, which do not belong in a message that may end up in a log. I compute the length with a null-tolerant expression, so that a null string which makes the parser throw does not cause a second failure inside the handler and hide the first one.

One case I deliberately leave alone is a parser that returns null instead of throwing, which is likely for a body consisting of the literal `null`. That null is passed through today and will still be passed through. Some caller may be reading it as "there is no backup", and turning it into an error is a separate decision. Media items also stay outside this, because `DownloadMediaItemsByBackupId` returns the raw text and there is no parse to fail.

The visible difference for callers is the outer exception type on a parse failure. Any code that catches the JSON library's exception around these methods would have to look at `InnerException` instead, so that still has to be checked across the program. Otherwise compatibility is simple: the container registers `ModelDownloader` as `IModelDownloader`, and the type and its public signatures do not change. The header comment should mention the new failure behaviour, because someone who knows the class only through that summary would otherwise expect raw parser errors.

Tests should use a fake converter and fake deserializers that throw, and assert for each of the six methods that the outer type is `InvalidDataException`, that the message names the right document and id, and that the inner exception is the same instance the fake threw. The two methods without an id should say "default" in their message. Further cases should pin the boundary: a throwing downloader and a throwing factory must both surface their own exceptions unwrapped, and a null parse result must still come back as null.

@@ -4,6 +4,9 @@
  * calendars need a Backup first: its Id picks the remote file, and the whole object goes to a
  * factory that picks the deserializer. Callers therefore fetch a Backup before asking for contacts
  * or calendars. Media items come back as unparsed JSON text.
+ *
+ * Text that arrives but cannot be parsed raises InvalidDataException naming the document, with the
+ * parser's exception inside. Download and factory failures pass through unchanged.
  */
 using App.Core.BackupAndRestore.CalendarDeserializer;
 using App.Core.BackupAndRestore.Calendars.Common;
@@ -37,16 +40,22 @@
     /// </summary>
     public async Task<Backup> DownloadBackup(CancellationToken cancellationToken)
     {
-        string contactsJsonString = await _jsonDownloader.DownloadBackupJson(cancellationToken);
+        string backupJsonString = await _jsonDownloader.DownloadBackupJson(cancellationToken);
 
-        return _jsonConvert.DeserializeObject<Backup>(contactsJsonString);
+        return ReadDocument(
+            "default backup metadata",
+            backupJsonString,
+            json => _jsonConvert.DeserializeObject<Backup>(json));
     }
 
     public async Task<Backup> DownloadBackupById(CancellationToken cancellationToken, string backupId)
     {
-        string contactsJsonString = await _jsonDownloader.DownloadBackupJsonByBackupId(cancellationToken, backupId);
+        string backupJsonString = await _jsonDownloader.DownloadBackupJsonByBackupId(cancellationToken, backupId);
 
-        return _jsonConvert.DeserializeObject<Backup>(contactsJsonString);
+        return ReadDocument(
+            $"metadata of backup '{backupId}'",
+            backupJsonString,
+            json => _jsonConvert.DeserializeObject<Backup>(json));
     }
 
     /// <summary>
@@ -54,17 +63,23 @@
     /// </summary>
     public async Task<Files> DownloadFiles(CancellationToken cancellationToken)
     {
-        string contactsJsonString = await _jsonDownloader.DownloadFilesJson(cancellationToken);
+        string filesJsonString = await _jsonDownloader.DownloadFilesJson(cancellationToken);
 
-        return _jsonConvert.DeserializeObject<Files>(contactsJsonString);
+        return ReadDocument(
+            "default files metadata",
+            filesJsonString,
+            json => _jsonConvert.DeserializeObject<Files>(json));
     }
 
     public async Task<Files> DownloadFilesByBackupId(CancellationToken cancellationToken, string backupId)
     {
-        string contactsJsonString =
+        string filesJsonString =
             await _jsonDownloader.DownloadFilesJsonByBackupId(cancellationToken, backupId);
 
-        return _jsonConvert.DeserializeObject<Files>(contactsJsonString);
+        return ReadDocument(
+            $"files metadata of backup '{backupId}'",
+            filesJsonString,
+            json => _jsonConvert.DeserializeObject<Files>(json));
     }
 
     /// <summary>
@@ -80,7 +95,10 @@
         string contactsJsonString = await _jsonDownloader.DownloadContactsJson(cancellationToken, backup.Id);
         IContactsDeserializer deserializer = _contactsDeserializerFacotry.CreateContactsDeserializer(backup);
 
-        return deserializer.DeserializeContacts(contactsJsonString);
+        return ReadDocument(
+            $"contacts of backup '{backup.Id}'",
+            contactsJsonString,
+            json => deserializer.DeserializeContacts(json));
     }
 
     /// <summary>
@@ -94,7 +112,10 @@
         string calendarsJsonString = await _jsonDownloader.DownloadCalendarsJson(cancellationToken, backup.Id);
         ICalendarsDeserializer deserializer = _calendarsDeserializerFactory.CreateCalendarDeserializer(backup);
 
-        return deserializer.DeserializeCalendars(calendarsJsonString);
+        return ReadDocument(
+            $"calendars of backup '{backup.Id}'",
+            calendarsJsonString,
+            json => deserializer.DeserializeCalendars(json));
     }
 
     /// <summary>
@@ -107,4 +128,28 @@
     {
         return _jsonDownloader.DownloadMediaJsonByBackupId(cancellationToken, backupId, mediaType);
     }
+
+    /// <summary>
+    /// Runs only the parse step, so that download and factory failures are never reported as bad
+    /// data. The text is kept out of the message because it can hold contacts and appointments.
+    /// </summary>
+    private static TModel ReadDocument<TModel>(
+        string document,
+        string json,
+        Func<string, TModel> parse)
+    {
+        try
+        {
+            return parse(json);
+        }
+        catch (Exception exception) when (exception is not OutOfMemoryException)
+        {
+            // The length helps tell a cut-off download from a complete but unexpected document.
+            int length = json?.Length ?? 0;
+
+            throw new InvalidDataException(
+                $"The downloaded {document} could not be parsed ({length} characters received).",
+                exception);
+        }
+    }
 }
